Starting the program while its main window is already open brings up a second, independent window. Both copies load the same preferences and can run the same changes at once. A second start should instead tell the user the program is already open and then exit.

Today `Main` handles the windowless verbs first. After that it always goes down the full interactive path: preferences, language, splash, then a new `MainForm` under `Application.Run`. Nothing checks whether another interactive copy is already running. A double click on a shortcut, or a second start from the taskbar, builds a second window. That window holds its own `ProductPreferences` and can write them back or run the same page changes as the first. `System.Threading` is already imported, so a named `Mutex` is the natural tool. The check belongs only on the interactive path. The verbs the app sends to itself (`--admin-work`, `--windows-cleanup`, `--maintenance`, the update verbs) must still run next to an open window, and they return before this point.

I put the check right after `AppLanguage.WarmUp()`, so the notice can go through `AppLanguage.T`, and before the splash, so a refused start shows nothing else. The mutex name is built from `Application.ProductName` with the `Local\` prefix. That makes it one per user session, so another user on the same machine is not blocked. I considered wrapping the rest of `Main` in a `using` block. That would re-indent the whole body for no gain. Instead I keep a local and release it right after `Application.Run` returns. Because the local is still used there, it stays alive for the whole run and cannot be collected early.

Some edge cases. If the first copy crashes, the process exit frees the handle, so the next start opens normally. The reopen after an install probably happens once the old window has closed; that still needs checking in `AppUpdater`. Under Mono, named mutexes may only be visible inside one process. The check would then simply never fire, which is the old behaviour. A refused start returns 0, since it is not a failure.

Examples. With no window open, `firstCopy` is true and everything continues as before. With a window already open, the old code shows a second splash and window. The new code shows one information box and returns 0. A test would need two processes, so the mutex name is the part worth keeping stable.

@@ -45,6 +45,15 @@
         ProductPreferences prefs = ProductPreferences.Load();
         AppLanguage.Load();
         AppLanguage.WarmUp();
+        // One window per session: a second would race the first over the preferences and the changes it carries out.
+        bool firstCopy;
+        Mutex running = new Mutex(true, @"Local\" + Application.ProductName + ".MainWindow", out firstCopy);
+        if (!firstCopy)
+        {
+            running.Dispose();
+            MessageBox.Show(AppLanguage.T("O programa já está aberto."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
         PageGuide.Init();
         ApplyLook(prefs);
         SplashHandle splash = SplashScreen.ShowNow();
@@ -54,6 +63,8 @@
         MainForm form = new MainForm(prefs);
         form.Shown += delegate { if (splash != null) splash.CloseSoon(); ErrorReports.UiStarted = true; };
         Application.Run(form);
+        running.ReleaseMutex();
+        running.Dispose();
         return 0;
     }
 
